The printer device information is supposed to be a list of text lines, but a text that arrives with line breaks inside it is stored as a single entry. Anything that walks the list entry by entry then treats several lines as one. Text added singly or in a batch should end up as one entry per line, in reading order, with blank lines in the middle kept and a closing line break not producing an extra empty entry. Text without line breaks, including empty or null text, must be stored as today. Lists that are assigned or loaded from saved data should stay exactly as they are.

The class promises an ordered list of text lines, yet nothing on the way in makes that true. AddTextLine hands its argument straight to Add, and AddTextLines hands the whole array to AddRange, so an entry is whatever string the caller happened to have. The callers I know of pass a field value, FieldValueStr, to AddTextLine. Whether a printer really puts several lines into one such value still has to be checked, but nothing in this class rules it out or copes with it.

The cost falls on the reading side. The main window goes through the list by index up to Count and takes each entry as one line. Take "Model X\r\nSerial 12" passed to AddTextLine on an empty list. At present Count is 1 and the only entry still carries the carriage return and line feed. With the new code Count is 2, with "Model X" first and "Serial 12" second, which is what a loop over lines expects. The count and the indexes therefore change for such text, and that difference is the purpose of the work.

I could leave the list alone and have each reader split entries for display. That repeats the same rule wherever the list is read, and leaves the name ListPrnDeviceInfoTextLines untrue. Doing it in the two Add methods puts the rule where text enters, and one private helper, SplitIntoLines, keeps single and batch adding in agreement. For the splitting I use StringReader.ReadLine, which takes a carriage return, a line feed or the pair as one break. Splitting on a single character would leave stray carriage returns behind, and splitting on both characters separately would invent an empty line inside every pair.

ReadLine also settles the edges sensibly. "A\n\nB" gives "A", an empty entry and "B", so deliberate spacing survives. "A\r\n" gives only "A", because the break closes that line and does not open another. A text that is just "\n" gives one empty entry. The awkward case is the empty string, for which ReadLine returns null at once and would yield no entry at all, whereas Add stores one. Null would be worse, since the StringReader constructor rejects it. The helper therefore returns null or empty text as a single untouched entry, which matches what happens now.

AddTextLines needs care over a null array. AddRange throws ArgumentNullException for it, and a plain foreach over the array would throw NullReferenceException instead. Iterating over a new List<string>(lines) keeps the exception type, because that constructor makes the same complaint. It costs one small copy, which hardly matters for a device description. The pieces are gathered in a local list and appended in one go, so the elements keep their order after any existing lines. An array holding "A\nB" and "C" becomes three entries where it is two today.

I leave assignment and loading alone on purpose. The property setter stores the list it is given, and a loaded list replaces the empty one from the constructor. Breaking up entries during a load would mean reading the list's contents while deserialization may still be filling it in, and it would also make saved data change merely by being opened. The list is still stored as one entry of the same type, so the saved shape does not move. The price is that a list saved earlier with breaks inside an entry keeps them, and the comments on the property and on Serialize_Load now say so.

A test should pin down the three kinds of break, a blank line in the middle, a closing break, and empty and null text each giving exactly one entry. For the batch method it should check order across elements and after existing lines, plus ArgumentNullException for a null array with the list left unchanged. One more case should assign a list whose entry contains a break and confirm that the entry comes back untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the printer's device information as an ordered list of text lines, filled line by line or
  * in batches, and writes or reads that whole list as one value in a SerializationInfo under a
- * single key.
+ * single key. Text added with line breaks inside it is broken up first, so that each added entry is
+ * one line.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using TelveBex.Tools;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Lines keep the order they were added in; the constructor starts this as an empty list,
-        /// so adding never meets a null list unless the setter or a load replaces it.
+        /// so adding never meets a null list unless the setter or a load replaces it. An assigned
+        /// list is kept as it is; only the Add methods break text up at line breaks.
         /// </summary>
         List<string> _listPrnDeviceInfoTextLines;
         public List<string> ListPrnDeviceInfoTextLines
@@ -27,17 +30,49 @@
         {
             ListPrnDeviceInfoTextLines = new List<string>();
         }
+        /// <summary>
+        /// Text with line breaks in it is added as one entry per line, in reading order; text
+        /// without any is added as it is, null and empty text included.
+        /// </summary>
         public void AddTextLine(string line)
         {
-            ListPrnDeviceInfoTextLines.Add(line);
+            ListPrnDeviceInfoTextLines.AddRange(SplitIntoLines(line));
         }
         /// <summary>
-        /// AddRange appends the array in its own order after any existing lines; a null array makes
-        /// AddRange throw ArgumentNullException.
+        /// Appends the array in its own order after any existing lines, each element broken up as
+        /// in AddTextLine; copying a null array throws ArgumentNullException before anything is added.
         /// </summary>
         public void AddTextLines(string[] lines)
         {
-            ListPrnDeviceInfoTextLines.AddRange(lines);
+            List<string> splitLines = new List<string>();
+            foreach (string line in new List<string>(lines))
+            {
+                splitLines.AddRange(SplitIntoLines(line));
+            }
+            ListPrnDeviceInfoTextLines.AddRange(splitLines);
+        }
+
+        /// <summary>
+        /// Blank lines in the middle are kept; a closing line break ends the last line and does not
+        /// start another. ReadLine finds no line in empty text, so that case is handled apart.
+        /// </summary>
+        private static List<string> SplitIntoLines(string text)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+                return parts;
+            }
+            using (StringReader reader = new StringReader(text))
+            {
+                string part;
+                while ((part = reader.ReadLine()) != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
         }
 
         /// <summary>
@@ -50,7 +85,8 @@
         }
         /// <summary>
         /// The loaded list replaces the empty one made by the constructor; GetValue throws a
-        /// SerializationException if the key is absent.
+        /// SerializationException if the key is absent. Entries are kept as stored, even those with
+        /// line breaks inside, so opening saved data does not alter it.
         /// </summary>
         public static InfoItemPrnDeviceInfo Serialize_Load(SerializationInfo info, StreamingContext ctxt, string strFileVersion)
         {
